The board cursor always glides toward its tile, covering a tenth of the remaining distance each frame. That works for single-step movement. It looks wrong when the cursor has to appear somewhere new: when it first lands on the spawn tile, or when a state moves it across the board. In those cases it drifts in from wherever the transform happened to be. Callers need a way to move the cursor and have it land on the tile centre immediately. The initial placement should also land directly rather than slide in. Ordinary moves should keep their current easing.

Today `UpdatePos` has only one way to position the cursor. While `tile` is set, it lerps `transform.position` toward `tile.center` by `speed`, which is 0.1. It then adds the fixed `offset`, the bob and any shake. For a tile it accepts, `MovePlayer` only swaps `tile` and refreshes `tileContent`, and the comment above it says that "UpdatePos catches the visual up". `Update` picks the spawn tile, or (0,0) as a fallback, the first time `tile` is null. After that the same easing carries the cursor over from whatever position the transform held in the scene. Nothing lets a caller say "put it there now".

Here is an example. Take a transform at x = 0 and a tile centre at x = 5. The first frame puts x at 0.5, the next at about 0.95, and it closes in only geometrically after that. A move across the board, or the first spawn, shows a long visible slide. I want an opt-in snap. When it is requested, the same frame sets `targetPos` to `tile.center` exactly, giving x = 5. The position then gets the usual offset, bob and shake on top. From the following frame the normal lerp resumes, and its distance to the centre is already tiny.

I'll keep a private `snapNext` flag rather than write `transform.position` directly from `MovePlayer`. `UpdatePos` rebuilds the position from `targetPos` every frame. If I wrote the transform elsewhere, it would either be overwritten or have to duplicate the offset, bob and shake composition. With the flag, all positioning stays in `UpdatePos`, and the snap is consumed there once. I also thought about a temporary change to `speed`, for example setting it to 1 for one frame. That would need restoring, and it would tangle with any later tuning of `speed`. A boolean that `UpdatePos` clears is simpler.

Callers get two entry points. `MovePlayer` gains an optional `bool snap = false`. Every existing call that passes only a `Point` keeps compiling and keeps easing exactly as before. A separate public `SnapToTile()` requests a snap onto the current tile without changing it. That is probably useful after a level change or when a state points the cursor at a unit somewhere else. `SnapToTile` only sets the flag; it does not call `UpdatePos` itself. Calling it would advance the spin by an extra `rotateSpeed` and sample the bob twice in one frame, so the snap shows on the next `Update`.

There are some edge cases. A snap requested through `MovePlayer` toward a disruptive or missing tile must not happen, because the tile does not change. So I set the flag only in the branch that actually assigns `tile`, and the shake coroutines behave as now. Inside `MovePlayer`, I set the flag only when `snap` is true, rather than assigning `snapNext = snap`. That way a plain move in the same frame cannot cancel a snap requested earlier. `SnapToTile` returns without doing anything when `tile` is null. In `UpdatePos` the snap branch sits inside the existing `tile != null` check, so a pending flag simply waits until a tile exists.

For the first placement, I restructure the two null checks in `Update` into one nested block. The fallback to (0,0) still happens only when the spawn tile is missing. The cursor snaps only if one of the two lookups produced a tile. The order of lookups is unchanged, so a board without a spawn tile still ends up on (0,0). It now appears there directly instead of sliding in.

Rotation is untouched. The spin and its settling logic run before the position code and do not look at the flag. `tile.center` is probably a `Vector3`, since its components are already fed into `Mathf.Lerp` and the lerped result is built into a `Vector3`. Assigning it straight to `targetPos` should therefore compile. The comments need mending too: the class summary and the `MovePlayer` comment each describe easing as the only behaviour, and the `Update` spawn comment says nothing about how the cursor arrives.

A test should pin down a few things. A cursor with the transform at the origin and a tile centred at (5,0,0) should read x = 5 after one `Update` following `MovePlayer(p, true)`, and x = 0.5 after `MovePlayer(p)`. A snapping move onto a disruptive tile should leave both `tile` and the easing untouched. The first `Update` on a fresh cursor should place it on the spawn tile centre in one frame.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The board cursor that every state drives. MovePlayer changes its tile and refreshes tileContent
 /// from that tile. Update eases the transform toward the tile centre, adding a bob, a spin while
-/// animating, and any shake from CantMoveThere.
+/// animating, and any shake from CantMoveThere. A move can instead ask to snap, which places the
+/// transform on the tile centre in a single frame; SnapToTile does the same for the current tile.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -30,6 +31,8 @@
 	private float rotateSpeed = 1f;
 	private float speed = .1f;
 	public bool animating = true;
+	// Set when the next UpdatePos should land on the tile centre instead of easing toward it.
+	private bool snapNext = false;
 
 	// Use this for initialization
 	void Awake() {
@@ -44,12 +47,13 @@
 	// Update is called once per frame
 	void Update () {
 		// Until a tile is set, the cursor starts on the board's spawn point, or on (0,0) if the
-		// spawn point has no tile.
+		// spawn point has no tile. It snaps to that first tile rather than sliding in.
 		if (tile == null) {
 			tile = board.GetTileAt(board.playerSpawn);
-		}
-		if (tile == null) {
-			tile = board.GetTileAt(new Point(0,0));
+			if (tile == null) {
+				tile = board.GetTileAt(new Point(0,0));
+			}
+			snapNext = tile != null;
 		}
 		UpdatePos();
 	}
@@ -72,23 +76,41 @@
 		tempOffset = new Vector3 (0, bobAmplitude * Mathf.Sin (Time.time * bobSpeed), 0);
 		
 		if (tile != null) {
-			// Each frame covers 10% of the remaining distance to the tile centre, so the approach
-			// slows as it nears.
-			targetPos = new Vector3 (Mathf.Lerp (transform.position.x, tile.center.x, speed), Mathf.Lerp (transform.position.y, tile.center.y, speed), Mathf.Lerp (transform.position.z, tile.center.z, speed));
+			if (snapNext) {
+				// A requested snap skips the easing for one frame and lands on the tile centre.
+				targetPos = tile.center;
+				snapNext = false;
+			} else {
+				// Each frame covers 10% of the remaining distance to the tile centre, so the
+				// approach slows as it nears.
+				targetPos = new Vector3 (Mathf.Lerp (transform.position.x, tile.center.x, speed), Mathf.Lerp (transform.position.y, tile.center.y, speed), Mathf.Lerp (transform.position.z, tile.center.z, speed));
+			}
 		}
 		
 		transform.position = offset + tempOffset + targetPos + shakeOffset;
         transform.rotation = Quaternion.Euler(targetRot);
     }
 
-	public void MovePlayer(Point p) {
+	public void SnapToTile() {
+		// Places the cursor on its current tile's centre on the next frame instead of easing there.
+		if (tile == null) {
+			return;
+		}
+		snapNext = true;
+	}
+
+	public void MovePlayer(Point p, bool snap = false) {
 		if(board.GetTileAt(p) != null) {
 			// A disruptive tile refuses the move with a 0.3 shake, and a missing tile gives a 0.1
-			// shake. Otherwise the tile changes at once and UpdatePos catches the visual up.
+			// shake. Otherwise the tile changes at once and UpdatePos catches the visual up, or
+			// jumps straight to it when snap is true.
 			if(board.GetTileAt(p).disruptive == true) {
 				StartCoroutine(CantMoveThere(0.3f));
 			} else {
 				this.tile = board.GetTileAt(p);
+				if (snap) {
+					snapNext = true;
+				}
 				CheckTile(this.tile);
 			}
 		} else {
